While the chat config is still empty, the request form asks the manager for it again on every frame, and it reads it twice even when it is ready. Make this waiting much cheaper; the DJ list may appear a fraction of a second later.

Once RequestManager.Instance exists, Init reads GetChatConfig into json and then ignores the answer: the WaitUntil that follows has a predicate that calls GetChatConfig again and overwrites json. Unity evaluates that predicate once per frame, so the form keeps asking for as long as the config is empty. I can't say from here what GetChatConfig costs, but it returns a string and probably does some work or allocation to produce it. Either way, a config that arrives once doesn't need to be asked for at frame rate.

I want the first read to count, and later reads to happen only at an interval. A plain while loop on string.IsNullOrEmpty(json) does both, and it also removes the assignment hidden inside the lambda. Having the manager announce its config would avoid polling altogether, but that needs a change on the manager's side. I leave the wait for RequestManager.Instance alone, since it is only a null comparison. For the pause I choose WaitForSecondsRealtime over WaitForSeconds, because the present per-frame check keeps running when the time scale is zero and the form should still fill in a paused game.

Take a config that is ready at once, such as {"djs":[{"name":"A"}]}. Today it is read twice before LoadDJList gets it; with the loop it is read once and no second wait starts. If the config stays empty for two seconds at 60 frames per second, today's code makes roughly 120 reads, while a quarter-second interval makes about nine. The price is that a config arriving just after a read is noticed up to about a quarter of a second late, which is hard to see in a dropdown.

The emptiness test is the same, so null and "" still mean wait, and LoadDJList still receives the first non-empty string that is read. If the manager disappears during the wait, the next read fails as it does now, only later. A play mode test should pin down one read for a ready config, and few reads followed by a load for a late one, including with the time scale at zero.

@@ -35,6 +35,12 @@
    
     [SerializeField] private TMP_Dropdown djDropdown;
     [SerializeField] private Button submitButton;
+
+    /// <summary>
+    /// Seconds between two reads of the chat config while it is still empty. Measured in real time,
+    /// so a paused game does not hold the form back.
+    /// </summary>
+    private const float ConfigPollInterval = 0.25f;
 
     /// <summary>
     /// Set once the DJ list is loaded. Until then, SendRequest does nothing.
@@ -85,11 +91,13 @@
 
         string json = RequestManager.Instance.GetChatConfig();
 
-        // The lambda reassigns json on every check, so when the wait ends json holds the first
-        // non-empty config returned.
-        yield return new WaitUntil(() =>
-            !string.IsNullOrEmpty(json = RequestManager.Instance.GetChatConfig())
-        );
+        // An empty answer is retried at an interval rather than on every frame. When the loop ends,
+        // json holds the first non-empty config returned.
+        while (string.IsNullOrEmpty(json))
+        {
+            yield return new WaitForSecondsRealtime(ConfigPollInterval);
+            json = RequestManager.Instance.GetChatConfig();
+        }
 
         LoadDJList(json);
 
